Uploading a photo pushes the file to the server in 1 KB pieces, and the avatar view is told about progress after every piece. For a file of several megabytes that means thousands of small writes and thousands of view updates per upload. Uploads should move the file in larger pieces and update the view far less often. The view must still show the upload as finished at the end.

The send loop in UploadRequest reads the file through the BinaryReader into a buffer of bufferLengthMax bytes, which is 1024. It writes each piece to the request stream and then calls MyAcatarView.StartUpload(progress) once per piece. Write buffering is off on the request, so each 1 KB Write goes almost straight to the connection. The view callback is almost certainly heavier than a plain field update. A 10 MB file (10,485,760 bytes) therefore costs 10,240 reads, 10,240 writes and 10,240 view updates. Most of those updates move the bar by less than a hundredth of a percent.

I want to fix the two costs separately. First, the buffer grows to 64 times Min_buffer_Size, which is 64 KB, so the same file takes 160 reads and writes. Second, the view is only called when progress has risen by at least 0.01 since the last report, or when the piece just sent was the last one. I considered simply calling the view every Nth piece. That makes the update rate depend on chunk size and does not scale with file size. A fixed fraction step caps the number of calls at about a hundred for any file. I also keep updating the private progress field on every piece, because ASKprogress reads it and it costs nothing. ContentLength is computed from the file and header lengths, not from the chunk size, so a bigger buffer does not affect the exact length that must be written.

With the 10 MB file, each 64 KB piece adds 0.00625. The first piece is not reported. The second reaches 0.0125, which is at least 0.01, so it is reported and becomes the new baseline. Reports then come every second piece, which is 80 calls in total. For a 4096-byte file the loop today runs four times and reports 0.25, 0.5, 0.75 and 1.0. With the new lines it runs once and reports 1.0. Callers of the view will notice fewer progress updates; that is the intended difference.

For edge cases, the last piece is always reported. The next read returns zero, and size <= 0 forces the call, so the bar always ends on the final value even when the last step is small. An empty file still skips the loop entirely, so there is no division by zero and no extra report, exactly as today. The baseline starts at 0, which matches the StartUpload(0.0f) that BegineSend already sends. The chunk-size change needs no other edits, because the loop already passes bufferLengthMax to both Read and the buffer allocation.

A test should upload a file that spans several pieces and check two things: the last value sent to the view is 1, and the number of view updates stays near one hundred rather than growing with the file size.

@@ -85,7 +85,13 @@
         try  
         {
 
-            int bufferLengthMax = 1024;                                          //   每次写入大小    
+            // 每次写入大小: 64 KB per piece keeps the number of reads and request writes low,
+            // e.g. a 10 MB file is sent in 160 pieces instead of 10240.
+            int bufferLengthMax = 64 * Min_buffer_Size;
+            // The view is only told about progress once it has moved by at least reportStep
+            // since the last report, and always after the last piece.
+            const float reportStep = 0.01f;
+            float reportedProgress = 0.0f;
             byte[] bufferbyte = new byte[bufferLengthMax];  
             DateTime startTime = DateTime.Now;  
            
@@ -108,7 +114,13 @@
              // 读起下一块  
                 size = br.Read(bufferbyte, 0, bufferLengthMax);  
 
-                MyAcatarView.StartUpload(progress);
+                // size <= 0 means the piece just written was the last one, so the final value
+                // always reaches the view.
+                if (size <= 0 || progress - reportedProgress >= reportStep)
+                {
+                    reportedProgress = progress;
+                    MyAcatarView.StartUpload(progress);
+                }
             }
 
 
